Handler reads of a captured stack slot are rewritten only when the whole method contains a single store overlapping that slot. A method that first clears the slot and then stores the real value, or that reuses the slot for a later protected region, therefore keeps the raw frame read in its cleanup handler, even though only one value can be in the slot when the exception is thrown. Such reads should be recovered too. Any read where a different store could still be in effect at a protected instruction must stay untouched, and methods with a single store must behave as they do today.

The graph-level `Run` collects every frame definition that overlaps the slot being read and then matches `stores` against a one-element list pattern. A second overlapping store anywhere in the method makes that pattern fail, whatever its position relative to the protected code. The real question is narrower: which store's value is in the slot when a protected instruction throws. Counting stores answers it only in the simplest case.

Two ordinary shapes suffer from this. In the first, a block writes a null into offset 0x20, then writes the captured object into 0x20, and then enters the protected range. In the second, one slot serves two protected regions in turn, each with its own store in front of it. In both, `stores` has two elements, so the list pattern does not match and the read keeps its frame slot. Yet the first null is always overwritten, and the second region's store runs too late to matter to the first region.

I want to choose the store by control flow instead. A store qualifies if no other overlapping store can be followed by a protected instruction without the chosen store running in between. For the null example, I take the null store as the candidate first: walking forward from the object store reaches the protected range, so the null store fails. With the object store as the candidate, the walk from the null store stops at the object store, so the object store is selected. For the shared slot, walking from the second store never meets the first region's protected instructions, unless a loop leads back to them, and in that case it has to pass the first store again.

The simpler alternative is to take the last store before the protected range by address. Address order says nothing about branches or loops, so a store in a loop body could be missed. A full reaching-definitions analysis would be more general, but it is more than this needs, because the candidates are few and the question concerns only one slot. The walk works at instruction level, since both stores can sit in the same block, and block reachability alone cannot order them.

The walk has to be conservative. It follows every successor, including exceptional ones, and it starts at the other store itself, so another store inside the protected range disqualifies the candidate even when it is the last instruction there. Every other store must also be in a normally reachable block. A store in another cleanup handler could run between the throw and this read, and a forward walk towards protected instructions would not reveal that, so those methods stay refused.

With exactly one store there is nothing to compare, so that store is returned and meets the same shape and offset requirements as before. With no stores the selection gives null, and the property pattern fails just as the list pattern does. The other stores need no particular width or source, because the chosen one must still be a plain move that starts at the read offset, and its width is probably still checked further on. If neither store can reach a protected instruction, the first one is returned, and the later check that protected code follows the store should reject it. A read with several stores may therefore be refused for a different recorded reason than it is now.

The protected instructions are the same for all reads of a handler, so I gather them once per region from all of its entry edges. The comment that allows only one overlapping store becomes false and needs rewording, and the file header should mention the tolerated stores. One thing still has to be checked: the alias proof supplied by the outer `Run` receives just the chosen store, and it probably does not depend on that store being the only one.

Tests should pin down the null-then-value case and the two-region case as rewritten, each with the right source. They should also pin down the refusals: a second store between two protected instructions, one on a loop path that returns to the protected range without passing the chosen store, and one in a handler block. A single-store method should give the same result as before.

@@ -5,7 +5,8 @@
  * exception regions, single definitions and allocator addresses, then hands the graph-level Run
  * delegates for the native funclet check, the non-frame write check and the alias proof. The
  * graph-level Run accepts a read only when exactly one matching store reaches it, no write or
- * address could touch the slot, and every protected entry passes after that store.
+ * address could touch the slot, and every protected entry passes after that store. Other stores to
+ * the slot are tolerated when none can reach a protected entry without passing the matching one.
  */
 using System;
 using System.Collections.Generic;
@@ -351,6 +352,9 @@
             // cleanup edge, are considered.
             if (normalReachable.Contains(region.Key) ||
                 region.Any(e => !e.Edge.Cleanup)) continue;
+            // Every instruction whose exception can enter this handler, over all of its edges.
+            var protectedRows = new HashSet<Instruction>(graph.Instructions.Where(i =>
+                region.Any(e => i.Address >= e.Edge.ProtectedStart && i.Address < e.Edge.ProtectedEnd)));
             // The scan covers only the leading run of moves into non-frame locals, and stops at
             // the first instruction of any other kind.
             foreach (var read in region.Key.Instructions)
@@ -383,10 +387,11 @@
                             : slot < offset + Width;
                     })
                     .ToArray();
-                // Exactly one overlapping store is allowed. It must be a plain move of an 8-byte
-                // slot starting exactly at the read offset, its source must be a local that is not
-                // method info, and its block must be normally reachable.
-                if (stores is not [{ OpCode: OpCode.Move, Operands.Count: 2, NumericConversion: null, WidthExtension: null } store] ||
+                // Only one overlapping store may be in effect at the protected instructions. It must
+                // be a plain move of an 8-byte slot starting exactly at the read offset, its source
+                // must be a local that is not method info, and its block must be normally reachable.
+                if (SelectReachingStore(graph, stores, protectedRows, normalReachable) is not
+                        { OpCode: OpCode.Move, Operands.Count: 2, NumericConversion: null, WidthExtension: null } store ||
                     !MemoryValueModel.TryGetFrameOffset(
                         (LocalVariable)store.Destination!, out var start) ||
                     start != offset ||
@@ -471,6 +476,41 @@
     }
 
     /// <summary>
+    /// Returns the store that no other overlapping store can bypass on the way to a protected
+    /// instruction, or null if there is none. The others must be normally reachable, because a store
+    /// in a handler could run between the throw and the read.
+    /// </summary>
+    private static Instruction? SelectReachingStore(ISILControlFlowGraph graph, Instruction[] stores,
+        HashSet<Instruction> protectedRows, HashSet<Block> normalReachable) =>
+        stores.FirstOrDefault(store => stores.All(other =>
+            other == store ||
+            (graph.FindBlockByInstruction(other) is { } block && normalReachable.Contains(block) &&
+             !ReachesPast(block, other, store, protectedRows))));
+
+    /// <summary>
+    /// True if a protected instruction can follow other without store running in between. The walk
+    /// starts at other itself, so another store inside a protected range also counts.
+    /// </summary>
+    private static bool ReachesPast(Block start, Instruction other, Instruction store,
+        HashSet<Instruction> protectedRows)
+    {
+        var visited = new HashSet<Block>();
+        var pending = new Stack<(Block Block, int Index)>();
+        pending.Push((start, start.Instructions.IndexOf(other)));
+        while (pending.Count != 0)
+        {
+            var (block, index) = pending.Pop();
+            while (index < block.Instructions.Count && block.Instructions[index] != store)
+                if (protectedRows.Contains(block.Instructions[index++])) return true;
+            // Stopping before the end of the block means the store was met and ends this path.
+            if (index < block.Instructions.Count) continue;
+            foreach (var successor in block.Successors)
+                if (visited.Add(successor)) pending.Push((successor, 0));
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Depth-first search from the entry block over normal edges only; passing avoid excludes that
     /// block and everything reachable only through it, and if avoid is the entry block the result
     /// is empty.
